The player save keeps each value at a fixed character position, but saving does not hold the values that play produces to their space. A score above 9 999 999, a remaining time above 99:59 or below zero, or a star count of ten or more comes out a character too long. Everything after it then moves, and the next load reads wrong values. Any such value should be saved as the nearest one that fits, for the running score, each level's best score, the time and the stars. Values that already fit must be saved and loaded exactly as today.

The save file has no separators. A value is found only by its position, so every part of the rebuilt string has to come out at exactly the length it had before. UpdateFileOAktivnomIgracu relies on this but does not enforce it. It divides each number by hand and appends every piece with System.Convert.ToString, which returns as many characters as the piece happens to need.

The running score shows the cause most clearly. It owns offsets 26 to 32, and its first piece is pom / 1000000. That piece is one digit only while the score is at most 9 999 999. The comment beside it admits as much: for a larger value the first digit becomes two characters and every later offset shifts.

Take a score of 12 345 678 with 754 seconds left. Today the leading piece is 12, so the score goes out as "12345678", eight characters in a space of seven. The time "1234" then begins one place late. On the next load the score is read from the first seven characters as 1 234 567. The time is read from "8123", which is 4883 seconds. With the new lines the score goes out as "9999999", the time stays at offsets 33 to 36, and both come back as they were written.

The time has the same fault at both ends. For 6000 seconds the present arithmetic yields 10, 0, 0 and 0, so "10000" is written in four places. For -1 the remainder keeps its sign and the result is "000-1", again five characters. Whether the countdown can ever leave a negative number in currentPlayerPreostaloVreme still has to be checked where it is decremented, but the writer should not depend on that answer.

The star count is one character per level, and a count of ten writes two. Each level's best score repeats the whole seven-digit split a second time, with desetiDeoMinuta borrowed to hold the millions. That copy overflows in the same way, and it does so in the middle of a run of ten-character records, so the records of all later levels move.

I want one place that turns a number into a field of a given width, so BrojUPolje takes the value and the number of digits. It works out the largest number that fits, clamps the value between zero and that, and formats it with leading zeros. The clamp is what matters here. The "D7" format alone pads short numbers but lets long ones through, and it would still put a minus sign in front of a negative one.

Clamping is better than the other two answers I consider. Throwing an exception would lose the player's whole save because one number is too large. Widening the score to eight digits would change the stored layout, and existing files would no longer line up. Storing the nearest number that fits costs some accuracy in an extreme case and leaves everything else in the file readable.

The time needs a little more care than one call. Its four digits are two of minutes and two of seconds, so clamping each half on its own would turn 6000 seconds into "9900", less than the field can hold. I therefore clamp the whole number of seconds to 99 * 60 + 59 first and then write the two halves. 6000 becomes "9959" and -1 becomes "0000", while 754 is 12 minutes and 34 seconds and still gives "1234". The clamp comes after the choice between the full timed duration and the remaining time, so both are covered.

That also removes a quiet trap. The present split uses UKUPAN_BROJ_PREDMETA as sixty seconds and UKUPAN_BROJ_REDOVA_U_MENIJU as base ten, although their names speak of items and menu rows. The comment in the score part already warns that changing the latter would corrupt the digits. With plain 60 and 10 in the number handling, these score and time digits no longer depend on a menu constant. The best-score records still use it as the distance between levels, and I leave that alone.

The score is read in two places as a long sum of seven weighted characters, once for the current score and once for the stored best. I give reading a counterpart, BrojIzPolja, and let both directions share BROJ_CIFARA_POENA, so the width of a score is stated once. It multiplies by ten and adds the next character minus 48, which gives the same total as the weighted sum. "0004250" is 4250 either way, and a character that is not a digit still yields a wrong number rather than an exception, as it does now.

In the writer I format the score once, as poeniUPolju, and use it both for the running score and for the best-score record. The comparison with the stored best stays on the real currentPlayerBrojPoena. Someone who finishes a level with 12 345 678 over a stored 9 999 999 still counts as higher and gets the same seven nines written again, followed by "000". That is harmless, and it needs no special case.

Only the file is limited. The score in memory keeps its real value until the progress is loaded again, and then it is 9 999 999. Loading still goes through UzmiPodatkeOProgresuIgracaIzFajla with the active player's index, and its signature does not change. A file that has already been shifted by an earlier save is not repaired, because nothing in it says how far it has moved.

A test should first pin down that nothing changes for ordinary values. A save with a score of 4250, 754 seconds and 3 stars must give the same string as before, character for character, including "0004250" and "1234". The upper limits belong there too: 9 999 999 points, 5999 seconds and 9 stars all fit and must be stored unaltered.

The second group goes one step past each limit: 10 000 000 points, 6000 seconds, -1 seconds and 10 stars. Each should leave the text at its old length, with "9999999", "9959", "0000" and "9" in the respective places. For the best score the test should finish a level and then compare the record of the next level, since that is the neighbour an overflow reaches first. Comparing the length of the text before and after each save is the simplest guard for all of them.

@@ -352,6 +352,39 @@
 		return result;
 	}
 	
+	// broj cifara koje score zauzima u fajlu (trenutni i najbolji)
+	private const int BROJ_CIFARA_POENA = 7;
+	
+	/// <summary>
+	/// Returns a number as exactly brojCifara digits with leading zeros. A value that does not fit
+	/// becomes the nearest one that does, so the fields after it keep their offsets.
+	/// </summary>
+	private string BrojUPolje (int vrednost, int brojCifara)
+	{
+		int najvecaVrednost = 1;
+		for (int i = 0; i < brojCifara; i++)
+		{
+			najvecaVrednost *= 10;
+		}
+		najvecaVrednost -= 1;
+		
+		return Mathf.Clamp(vrednost, 0, najvecaVrednost).ToString("D" + brojCifara);
+	}
+	
+	/// <summary>
+	/// Reads the number stored as brojCifara digits from offset pocetak. A non-digit character
+	/// produces a wrong number rather than an exception.
+	/// </summary>
+	private int BrojIzPolja (string podaci, int pocetak, int brojCifara)
+	{
+		int broj = 0;
+		for (int i = pocetak; i < pocetak + brojCifara; i++)
+		{
+			broj = broj * 10 + (podaci[i] - 48);
+		}
+		return broj;
+	}
+	
 	// ova & narednu funkciju koristi Level13.cs::DeactivateMouse(); unutar  objekta LEVEL, da azurira parametre iz fajla player.text
 	public void UpdateFileOAktivnomIgracu (int index, int levelZavrsen) 
 	{
@@ -441,31 +474,8 @@
 		
 		// unos trenutnog scorea---------------------------------------------------
 		
-		pom = currentPlayerBrojPoena; //slova 26 27 28 29 30
-		
-		int deoDesetina1M, deo100hiljadi, deo10hiljadi, deoHiljadice, deoStotine, deoDecine, deoJedinice;
-		// The score takes seven digits at offsets 26..32, which caps it at 9 999 999. For a larger
-		// value the first digit becomes two characters and every later offset shifts.
-		deoDesetina1M = pom / 1000000; //prvo slovo
-		pom %= 1000000;
-		deo100hiljadi = pom / 100000; // drugo slovo
-		pom %= 100000;
-		
-		deo10hiljadi = pom / 10000; // trece slovo
-		pom %= 10000;
-		
-		deoHiljadice = pom / 1000; // cetvrto slovo
-		pom %= 1000;
-		
-		deoStotine = pom / 100; //peto slovo
-		pom %= 100;
-		
-		// UKUPAN_BROJ_REDOVA_U_MENIJU is 10, so this step is a plain decimal digit split. Changing
-		// that constant would silently corrupt every digit written to the save file.
-		deoDecine = pom / UKUPAN_BROJ_REDOVA_U_MENIJU; // sesto slovo
-		pom %= UKUPAN_BROJ_REDOVA_U_MENIJU;
-		
-		deoJedinice = pom; // sedmo slovo
+		// The score takes seven digits at offsets 26..32. A larger score is stored as 9 999 999.
+		string poeniUPolju = BrojUPolje(currentPlayerBrojPoena, BROJ_CIFARA_POENA);
 		
 		// A completed level resets the saved score to zero, along with the time below and the item
 		// flags, so the next entry starts fresh.
@@ -475,13 +485,7 @@
 		}
 		else 
 		{
-			podaciUPlayerFajluAzurirani += System.Convert.ToString(deoDesetina1M);
-			podaciUPlayerFajluAzurirani += System.Convert.ToString(deo100hiljadi);
-			podaciUPlayerFajluAzurirani += System.Convert.ToString(deo10hiljadi);
-			podaciUPlayerFajluAzurirani += System.Convert.ToString(deoHiljadice);
-			podaciUPlayerFajluAzurirani += System.Convert.ToString(deoStotine);
-			podaciUPlayerFajluAzurirani += System.Convert.ToString(deoDecine);
-			podaciUPlayerFajluAzurirani += System.Convert.ToString(deoJedinice);
+			podaciUPlayerFajluAzurirani += poeniUPolju;
 		}
 		//kraj unosa trenutnog scorea-----------------------------
 		
@@ -499,24 +503,12 @@
 			pom = currentPlayerPreostaloVreme; //slova 33 34 35 36
 		}
 		
-		int desetiDeoMinuta, deoDecineSekundi, deoMinuta, deoSekundi;
-		// Here UKUPAN_BROJ_PREDMETA (60) and UKUPAN_BROJ_REDOVA_U_MENIJU (10) act as the divisors
-		// for seconds-per-minute and base 10. For 754 s: 754 % 60 = 34, 754 / 60 = 12, giving the
-		// digits 1, 2, 3, 4, which matches the read formula in UzmiPodatkeOProgresuIgracaIzFajla.
-		deoDecineSekundi = pom%UKUPAN_BROJ_PREDMETA; // 36. slovo
-		desetiDeoMinuta = pom / UKUPAN_BROJ_PREDMETA; // 35. slovo
-		desetiDeo = desetiDeoMinuta / UKUPAN_BROJ_REDOVA_U_MENIJU; // 33. slovo
-		desetiDeoMinuta = desetiDeoMinuta % UKUPAN_BROJ_REDOVA_U_MENIJU; // 34. slovo
-		stoticniDeo = desetiDeoMinuta; // 34. slovo
-		
-		deoMinuta = deoDecineSekundi / UKUPAN_BROJ_REDOVA_U_MENIJU; //35. slovo
-		deoDecineSekundi = deoDecineSekundi %UKUPAN_BROJ_REDOVA_U_MENIJU; //36. slovo
-		hiljaditiDeo = deoDecineSekundi;
-		
-		podaciUPlayerFajluAzurirani += System.Convert.ToString(desetiDeo);
-		podaciUPlayerFajluAzurirani += System.Convert.ToString(stoticniDeo);
-		podaciUPlayerFajluAzurirani += System.Convert.ToString(deoMinuta);
-		podaciUPlayerFajluAzurirani += System.Convert.ToString(hiljaditiDeo);
+		// Two digits of minutes and two of seconds: 754 s gives "1234", which matches the read
+		// formula in UzmiPodatkeOProgresuIgracaIzFajla. The longest time that fits is 99:59, so the
+		// whole value is limited before it is split.
+		pom = Mathf.Clamp(pom, 0, 99 * 60 + 59);
+		podaciUPlayerFajluAzurirani += BrojUPolje(pom / 60, 2); // 33. i 34. slovo
+		podaciUPlayerFajluAzurirani += BrojUPolje(pom % 60, 2); // 35. i 36. slovo
 		
 		// kraj unos preostalog vremena----------------------------
 		
@@ -577,14 +569,14 @@
 		for (i = 0; i < UKUPAN_BROJ_NIVOA; i++)
 		{
 			// Each level's star count is one character at offset 300 + level - 1, and only a
-			// higher star count replaces the stored one. A count of 10 or more would write two
-			// characters and shift the layout.
+			// higher star count replaces the stored one. A count of 10 or more is stored as 9 to
+			// keep the layout.
 			if (i == brojLevela - 1) {
 				if (levelZavrsen == 1) {
 					int brojZvezdicaPostojeceNaNivou = igrac[300 + i] - 48;
 					if (currentPlayerOsvojenBrojZvezdica > brojZvezdicaPostojeceNaNivou)
 					{
-						podaciUPlayerFajluAzurirani += System.Convert.ToString(currentPlayerOsvojenBrojZvezdica);
+						podaciUPlayerFajluAzurirani += BrojUPolje(currentPlayerOsvojenBrojZvezdica, 1);
 					}
 					else {
 						podaciUPlayerFajluAzurirani += igrac[300 + i];
@@ -622,40 +614,11 @@
 			// "000".
 			if (i == brojLevela - 1 && levelZavrsen == 1)
 			{
-				najboljiBrojPoena = 1000000*(igrac[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU*i] - 48) + 100000 * (igrac[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU*i + 1] - 48) + 10000 * (igrac[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU*i + 2] - 48) + 1000 * (igrac[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU*i + 3] - 48) 
-						+ 100 * (igrac[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU*i + 4] - 48) + 10 * (igrac[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU*i + 5] - 48) + (igrac[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU*i +6] - 48); 
+				najboljiBrojPoena = BrojIzPolja(igrac, 1000 + UKUPAN_BROJ_REDOVA_U_MENIJU*i, BROJ_CIFARA_POENA);
 				if (currentPlayerBrojPoena > najboljiBrojPoena) // trenutni score je veci od najboljeg score-a
 				{
 					//sprema cuvamo prvih 7 slova
-					pom = currentPlayerBrojPoena;
-					// desetiDeoMinuta is reused here to hold the millions digit of the score, not
-					// minutes.
-					desetiDeoMinuta = pom / 1000000;
-					pom %= 1000000;
-					deo100hiljadi = pom / 100000;
-					pom %= 100000;
-					
-					deo10hiljadi = pom / 10000;
-					pom %= 10000;
-					
-					deoHiljadice = pom / 1000;
-					pom %= 1000;
-					
-					deoStotine = pom / 100;
-					pom %= 100;
-					
-					deoDecine = pom / 10;
-					pom %= 10;
-					
-					deoJedinice = pom;
-					
-					podaciUPlayerFajluAzurirani += System.Convert.ToString(desetiDeoMinuta);
-					podaciUPlayerFajluAzurirani += System.Convert.ToString(deo100hiljadi);
-					podaciUPlayerFajluAzurirani += System.Convert.ToString(deo10hiljadi);
-					podaciUPlayerFajluAzurirani += System.Convert.ToString(deoHiljadice);
-					podaciUPlayerFajluAzurirani += System.Convert.ToString(deoStotine);
-					podaciUPlayerFajluAzurirani += System.Convert.ToString(deoDecine);
-					podaciUPlayerFajluAzurirani += System.Convert.ToString(deoJedinice);
+					podaciUPlayerFajluAzurirani += poeniUPolju;
 					podaciUPlayerFajluAzurirani += "000";
 				}
 				else { // trenutni score je manji od najboljeg score-a
@@ -703,10 +666,7 @@
 		// BEGIN player.text fajl
 		string igraciPodaci = File.ReadAllText (docpath + "/Player" + System.Convert.ToString(activePlayerIndex + 1) + ".text");
 		
-		int pom;
-		pom = 1000000 * (igraciPodaci[26] - 48) + 100000 * (igraciPodaci[27] - 48) + 10000 * (igraciPodaci[28] - 48) + 1000 * (igraciPodaci[29] - 48) + 100 * (igraciPodaci[30] - 48) 
-			+ 10 * (igraciPodaci[31] - 48) + igraciPodaci[32] - 48; // dobar
-		currentPlayerBrojPoena = pom; // do 9 999 999
+		currentPlayerBrojPoena = BrojIzPolja(igraciPodaci, 26, BROJ_CIFARA_POENA); // do 9 999 999
 		
 		// Remaining time is stored as four digits read as tens of minutes, minutes, tens of
 		// seconds and seconds, so "1234" gives 600 + 120 + 30 + 4 = 754 seconds.
